The gun always snaps to the crosshair point within a single frame, so every weapon handles as if it weighed nothing, and there is no way to give a heavy one some drag. Add an optional turn speed, in degrees per second, that makes the gun trail behind its aim, together with a limit on how far it may fall behind, ten degrees by default on each axis. The crosshair itself must not trail, and the rotation passed to the HUD should be the gun's actual one. A gun that is enabled again starts on target. Unless a speed is set, aiming stays exactly as it is.

Each frame the object gets a look rotation toward the point under the crosshair, and then its local Euler angles are written back with the roll set to zero. Nothing carries over from one frame to the next, so the gun is always exactly on its aim. That is right for a light weapon, but it leaves nowhere to express weight: the pitch and yaw read after the look rotation are the pitch and yaw that get written, whatever the previous frame held.

To trail, the component has to remember the pitch and yaw it last gave the gun. I keep those in private fields instead of reading them back from the transform at the start of the frame, because an animation or recoil script could probably have touched the transform in between, and the trail should follow the aim only. The fresh look rotation still supplies the target, so the calculation of the aim point is left alone. Only the final write changes.

I work on pitch and yaw separately and not on whole rotations. Interpolating between two level rotations can bring in some roll along the way, and the existing comment says the gun must stay level while it aims. Moving two angles and writing a zero roll keeps that true by construction. The price is that a diagonal swing may turn somewhat faster than the set speed, since each axis has its own allowance; the field comment says so. The angles are local, so the drag is relative to the parent. If the gun hangs under the camera, which is probably so but should be checked, that means it lags within the view.

A speed alone is not enough. With a slow gun and a quick swing the barrel could be left pointing far away from the crosshair for a long time, which looks broken and not heavy. So there is also a limit on the remaining gap, ten degrees by default. After the step I measure the signed difference to the target and clamp it, then place the gun that far behind. A negative limit would turn the clamp inside out, so it counts as zero, which pins the gun to its aim.

Some values make this concrete. Take a remembered yaw of 0, a target yaw of 8, a speed of 90 and a frame of 0.02 seconds. The present lines write 8 at once. The new ones step by 1.8, leaving a gap of 6.2, inside the limit, so the yaw becomes 1.8. With a target of 25 the same step leaves 23.2, which is clamped to 10, so the gun lands on 15.

Euler angles wrap, and the target comes from the local Euler angles, so a small swing across zero can read as 350 followed by 5. Plain subtraction would send the gun the long way round. The angle-aware functions in Mathf take the short way: with the same speed and frame the step reaches 351.8, the gap is 13.2, the clamp makes it 10, and the result is -5, the same direction as 355.

The first frame has nothing to trail from, so it takes the target directly. The same must hold when a weapon is put away and drawn again, because the remembered angles would be stale by then; clearing the flag in OnEnable covers both cases. WeaponController adds this component from code and sets nothing on it, so the speed defaults to zero, and zero or less skips the trailing entirely. The written angles are then the target pitch and yaw with zero roll, as now.

The HUD receives the local rotation after the write, so it gets the trailed value, while the crosshair offset is worked out beforehand and stays immediate. A test should pin the untouched default, the 1.8 and 15 results, the wrap across zero, a roll of zero throughout, and the snap after disabling and enabling. It should also check that the gun settles on a still target without overshooting.

@@ -3,7 +3,8 @@
  * camera's pitch and yaw are scaled by half the field of view over MouseLook's maximum angles,
  * then turned into a screen offset from the centre. That offset is published to HUDController and
  * used to pick a world point 150 units deep to look at. Start must run first to cache the
- * transforms and ratios.
+ * transforms and ratios. When a turn speed is set, the object trails behind that point instead of
+ * snapping to it; the published crosshair offset never trails.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public float m_BoundY;
 	public float m_BoundXDown;
 	public float m_BoundXUp;//枪口偏移
+	
+	// Top speed in degrees per second at which the gun follows its aim, for pitch and yaw
+	// separately. Zero or less means no limit: the gun is on its aim every frame.
+	public float m_TurnSpeed = 0.0f;
+	// The most degrees, on each axis, that the gun may trail behind its aim while a turn speed is
+	// set. Zero or less keeps it on its aim.
+	public float m_MaxLag = 10.0f;
+	
+	private float lastPitch;//local pitch last given to the gun
+	private float lastYaw;//local yaw last given to the gun
+	private bool hasLastAngle;//false until the gun has been aimed once since it was enabled
 	
 	
 	private float aTan15Radio;//y方向偏移量所占的转换系数，正切值
@@ -38,6 +50,21 @@
 		xRadio = Camera.main.fieldOfView * 0.5f / mainCameraTransform.GetComponent<MouseLook>().maximumX;
 		
 		aTan15Radio = Mathf.Tan(30.0f * Mathf.Deg2Rad);
+	}
+	
+	// A gun that is drawn again starts on its aim, not at the angle it was put away with.
+	void OnEnable () {
+		hasLastAngle = false;
+	}
+	
+	// Moves one angle toward its target by at most this frame's share of the turn speed, then
+	// closes whatever gap is left beyond the allowed lag. Both steps take the short way round, so
+	// going from 350 to 5 passes through 0.
+	private float TrailAngle(float last, float target)	{
+		float angle = Mathf.MoveTowardsAngle(last, target, m_TurnSpeed * Time.deltaTime);
+		float maxLag = Mathf.Max(m_MaxLag, 0.0f);
+		float lag = Mathf.Clamp(Mathf.DeltaAngle(angle, target), -maxLag, maxLag);
+		return target - lag;
 	}
 	
 	// Update is called once per frame
@@ -77,8 +104,17 @@
 		
 		Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width*0.5f, Screen.height*0.5f, 150) + vector) - thisTransform.position;
 		thisTransform.rotation = Quaternion.LookRotation(pos);
+		
+		Vector3 gunAngle = thisTransform.localEulerAngles;
+		if(m_TurnSpeed > 0.0f && hasLastAngle) {
+			gunAngle.x = TrailAngle(lastPitch, gunAngle.x);
+			gunAngle.y = TrailAngle(lastYaw, gunAngle.y);
+		}
+		lastPitch = gunAngle.x;
+		lastYaw = gunAngle.y;
+		hasLastAngle = true;
 		// The roll is zeroed so the gun stays level while it aims.
-		thisTransform.localEulerAngles = new Vector3(thisTransform.localEulerAngles.x, thisTransform.localEulerAngles.y, 0);
+		thisTransform.localEulerAngles = new Vector3(gunAngle.x, gunAngle.y, 0);
 		
 		HUDController.Instance.rotationZ = thisTransform.localRotation;
 	}
